The example launcher can only be driven by hand. It starts the game, then sends each console line to the chat and runs ten quick frames. The game only advances when a line is sent, so there is no way to let it run a while for a background load to finish, or to run a known number of frames.

Piping a file in ends the session when the file runs out. I want to name script files after the game folder, play them after start-up, and then keep the console open. Typing `@frames N` or `@wait S` should advance the game without chatting.

Today `Main` calls `Start` with the first argument, or with the default `game` folder, and then loops over `Console.ReadLine`. Every line, blank or not, goes to `Type`. `Type` invokes `GameHost.SendChat(line)` on the engine and then runs `Frames(10)`. Those ten frames run back to back with no sleep. The only place the launcher paces frames against the clock is the private `RealTimeFrames`. Its own summary says it exists so that files read in the background are in before the game goes on. `Start` uses it three times, but nothing after start-up can reach it.

That leaves two gaps. First, the game is frozen between lines. Frames only run when something is typed, so letting time pass means chatting something meaningless. Even then the frames come in one burst of ten, not at the game's pace. Second, sessions cannot be repeated conveniently. Redirecting stdin replays a file, but `ReadLine` then returns null at its end and the program exits. There is no way to script a setup and then keep poking at it interactively.

The fix follows from the file's own shape. `Main` already treats `args[0]` as the game folder, so every argument after it can name a script. Each script line is entered just as a typed line would be, and the console loop follows as before. I want script files to carry comments and spacing, so `Play` skips blank lines and lines whose first non-space character is `#`. That skipping applies only to scripts. On the console, a blank line still reaches `Type` exactly as it does now. I don't want to change what interactive users already get.

For letting time pass, I route every line, from script or console, through one new `Enter` method. It recognises exactly two host lines. `@frames N` runs `Frames(N)`, the same burst `Type` uses. `@wait S` runs `RealTimeFrames(S * 60)`, which comes to about S seconds at the 60-frames-a-second pace described in that method's summary. I considered a background thread that ticks frames while `ReadLine` blocks. It would make the console feel live, but the engine is driven from this one thread through `EngineHost.Invoke` and `RunFrame`. Splitting that across threads is far riskier than an explicit command.

The recognition has to be strict, because anything else belongs to chat. Chat messages may well start with `@`, and I don't want to swallow them. So `Enter` trims the line and splits it on spaces. It treats the line as a host line only when there are exactly two words, the first is literally `@frames` or `@wait`, and the second parses with `NumberStyles.None` under the invariant culture. That style accepts digits only: no sign, no spaces, no separators. Negative or fractional counts therefore fall through to chat instead of doing something odd. For `@wait` I also require the count to be at most `int.MaxValue / 60`, so the multiplication cannot overflow into a negative frame count. A rejected line goes to `Type` unchanged, with its original spacing.

Here are two examples. Today, typing `@wait 2` sends the text "@wait 2" to the chat and runs ten frames. Afterwards it runs `RealTimeFrames(120)`, roughly two seconds of paced frames, and sends nothing. The line `@frames lots` fails the parse both before and after, so it still goes to chat with ten frames. A script containing `# set up`, an empty line, and `/help` sends only `/help`, exactly as if it had been typed.

I validate the script arguments before the game starts. Each extra argument is resolved with `Path.GetFullPath` against the current directory. If the file does not exist, `Main` throws a `FileNotFoundException` naming the argument as given. Resolving early means a later directory change during BepInEx start-up cannot shift what a relative name points to. Failing early means a typo does not cost a full start-up before the error. Scripts play in the order given, after `Start` has finished its last paced frames, so the local player has spawned before the first line. `File.ReadLines` streams each file. Errors thrown by the game while handling a line propagate just as they do from the console loop today.

`Enter` and `Play` are public, next to `Type` and `Frames`. Tests already call `GameLauncher.Frames` and `GameLauncher.Type` directly, and the fixture probably keeps calling `Type` for chat lines. So `Type` keeps its exact behaviour, and nothing that calls `Start`, `Type`, `Frames`, `LayOut` or `PluginFolder` sees a difference. Running the launcher with only a folder argument, or none, behaves as before, except that the two host lines no longer reach chat. The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. I also update the header comment, which says each typed line is handed to the chat. That stops being entirely true, so it now mentions scripts and the two host lines. The summary on `RealTimeFrames` gains a note that `@wait` drives it too.

A test should pin down the parsing boundaries through `Enter`. `@frames 3` must advance exactly three frames and send no chat. `@wait 0` must run nothing. Lines like `@frames -1`, `@frames 1 2`, `@wait 1.5` and `@frames x` must each reach chat unchanged. Another test should write a small script to a temporary file and check, through `Play`, that comment and blank lines are skipped while an indented chat line is sent with its indentation intact. That matches how `Type` would have received it.

@@ -1,7 +1,9 @@
 // The host's part, done here in place of BepInEx and Unity inside the game: it lays out a game
 // folder with the plugin installed, runs BepInEx's chainloader, runs Unity frames and the game's
-// start-up, spawns the local player, and hands each typed line to the game's chat.
+// start-up, spawns the local player, plays any script files named after the game folder, and hands
+// each typed line to the game's chat; "@frames N" and "@wait S" run frames instead of chatting.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using BepInEx.Bootstrap;
@@ -63,7 +65,7 @@
         RealTimeFrames(60);
     }
 
-    /// <summary>Frames at the game's pace, 60 a second, so files read in the background meanwhile are in when the game goes on.</summary>
+    /// <summary>Frames at the game's pace, 60 a second, so files read in the background meanwhile are in when the game goes on. "@wait" runs these too.</summary>
     private static void RealTimeFrames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -85,10 +87,51 @@
         for (int i = 0; i < count; i++) EngineHost.RunFrame();
     }
 
+    /// <summary>
+    /// A line from the console or a script: "@frames N" runs N frames, "@wait S" lets S seconds pass
+    /// at the game's pace, anything else goes to the chat as typed.
+    /// </summary>
+    public static void Enter(string line)
+    {
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            if (words[0] == "@frames")
+            {
+                Frames(count);
+                return;
+            }
+            if (words[0] == "@wait" && count <= int.MaxValue / 60)
+            {
+                RealTimeFrames(count * 60);
+                return;
+            }
+        }
+        Type(line);
+    }
+
+    /// <summary>Plays a script: each line is entered as if typed, except blank lines and lines starting with '#'.</summary>
+    public static void Play(string path)
+    {
+        foreach (string line in File.ReadLines(path))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+            Enter(line);
+        }
+    }
+
     public static void Main(string[] args)
     {
+        string[] scripts = new string[Math.Max(0, args.Length - 1)];
+        for (int i = 0; i < scripts.Length; i++)
+        {
+            scripts[i] = Path.GetFullPath(args[i + 1]);
+            if (!File.Exists(scripts[i])) throw new FileNotFoundException("No such script: " + args[i + 1], scripts[i]);
+        }
         Start(args.Length > 0 ? args[0] : DefaultGameFolder);
+        foreach (string script in scripts) Play(script);
         string? line;
-        while ((line = Console.ReadLine()) != null) Type(line);
+        while ((line = Console.ReadLine()) != null) Enter(line);
     }
 }
